The sudden event notice can announce only one sale event each time it opens. When two or more sale events start together, the caller can hand over all of their categories, but everything after the first is silently dropped, so the player never hears about the other sales.

Let the panel accept several categories in one opening and show their notices one after another, in the order given, each for the usual lifetime. A repeated category shows once, an unknown one is passed over, and extra values that are not categories are ignored. Opening it with a single category must behave as today.

Init reads exactly one element of its data array. It casts data[0] to SUDDEN_EVENT_SALE_CATEGORY, keeps it in EventType, loads PopupShowTime from TIME_SALE_EVENT_POPUP_LIFETIME and calls SetData. Nothing looks at data[1] or beyond, so a caller that passes two categories gets one notice and no hint that the other was lost. The array parameter already invites more than one value, which makes it the natural place to widen the panel.

The rest of the class assumes a single notice too. Update calls EndPanel as soon as PopupShowTime runs out, and the unknown category branch in SetData hides GOInfoGrp, zeroes the lifetime and calls EndPanel as well. Those three calls all mean "this notice is finished", and today that is the same thing as "the panel is finished". Once there can be more notices, the two meanings have to come apart.

I keep a queue of categories waiting their turn, pendingTypes, and put the decision in one private method, ShowNextOrEnd. If the queue is empty it calls EndPanel; otherwise it takes the next category into EventType, reloads the lifetime from the table and calls SetData. Init fills the queue and calls the same method, so the first notice and every later one start in the same way. All three places that used to end the panel now go through it.

One alternative is for the caller to open the panel once per category. The program registers this panel under a single id, UI_PANEL.SUDDENEVENT_POPUP_PANEL, so a second opening while the first is up would probably either reuse the same instance or stack on top of it, and each caller would have to work out when the first one closes. Joining all the texts into one label is the other option, but that depends on how much room the label has, and the wait for each notice would no longer match the table value. Taking turns inside the panel avoids both problems.

Compatibility matters most at data[0]. I leave its direct cast alone, so a wrong first element still fails exactly where it does now. Later elements are different: a caller may already pass something extra there that the panel ignores, and a hard cast would turn that into an exception. They are therefore tested with `is` first, and anything that is not a SUDDEN_EVENT_SALE_CATEGORY is still ignored. A category already in the queue is not queued again, since announcing the same sale twice tells the player nothing new.

Take a lifetime of 3 seconds and an array holding two different categories that each have a text. Under the present lines the first notice stays for about 3 seconds, then Update reaches zero and calls EndPanel; the second category is never read. Under the new lines the first notice also runs for about 3 seconds, but then ShowNextOrEnd finds the second category, sets PopupShowTime back to 3 and shows its text. Only after that second countdown is the queue empty and EndPanel called. With just one category in the array, the queue is already empty when the first countdown ends, so the panel closes at the same moment as before.

Unknown categories need care because SetData and ShowNextOrEnd now call each other. Each pass removes one entry from the queue, so the nesting can never go deeper than the number of categories passed in. An array with one unknown category still hides GOInfoGrp, zeroes PopupShowTime and reaches EndPanel within Init, as it does now. If an unknown category comes before a known one, the known one follows immediately; SetData has to switch GOInfoGrp back on for that, which I should check at its top.

Init may probably run again on the same instance, since panels like this tend to be reused. If an earlier opening is cut short, its leftover categories must not appear in the next one, so the queue is cleared before the empty array check. Clearing it there also keeps the comment about the empty array true: with nothing waiting, Update still ends the panel once the lifetime is not positive.

A table lifetime of 0 also deserves a thought. Today Update goes straight to its else branch and closes the panel. With several categories that branch now moves through them one per frame before closing, and a single category still closes on the first Update, so I reword the comment to say so. Different categories may well share the same wording; they still count as separate notices, and that text simply stays up for two lifetimes. I accept that rather than keep a second mapping of which categories read alike.

A test should pin down the order and the full lifetime of two notices, the single category case, an unknown category placed first and placed alone, a repeated category, an extra value of another type, and a second Init made while categories are still waiting. The header and the summary on PopupShowTime both describe a single notice whose end closes the panel, so they change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * Briefly shows a notice text chosen by sale event category, then closes itself. Init stores the
- * category from data[0] and the lifetime from the constants table. SetData picks the text, and
- * Update counts the lifetime down each frame and ends the panel when it reaches zero. An unknown
- * category zeroes the lifetime and ends the panel at once.
+ * Briefly shows a notice text for each sale event category it is given, one after another, then
+ * closes itself. Init queues the categories from data, and ShowNextOrEnd starts the next one with
+ * the lifetime from the constants table. SetData picks the text, and Update counts the lifetime
+ * down each frame and moves on when it reaches zero. An unknown category is passed over at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +15,14 @@
     private Dictionary<string, App.UI.UnityNode> nodes;
 
     /// <summary>
-    /// Seconds left before closing, reduced by Time.deltaTime every frame.
+    /// Seconds left for the current notice, reduced by Time.deltaTime every frame.
     /// </summary>
     private float PopupShowTime;
+
+    /// <summary>
+    /// Categories whose notices have not been shown yet, in the order the caller gave them.
+    /// </summary>
+    private readonly Queue<SUDDEN_EVENT_SALE_CATEGORY> pendingTypes = new Queue<SUDDEN_EVENT_SALE_CATEGORY>();
 
     private SUDDEN_EVENT_SALE_CATEGORY EventType;
 
@@ -34,6 +39,9 @@
             nodes = Global.Manager.UI.Util.GetAllChild(transform);
         }
 
+        // Categories left over from an earlier opening must not show up in this one.
+        pendingTypes.Clear();
+
         // With an empty array nothing is set up, and Update ends the panel once the lifetime is
         // not positive.
         if (data.Length == 0)
@@ -41,10 +49,35 @@
             return;
         }
 
-        EventType = (SUDDEN_EVENT_SALE_CATEGORY)data[0];
+        pendingTypes.Enqueue((SUDDEN_EVENT_SALE_CATEGORY)data[0]);
 
+        // Later entries are optional. Anything that is not a category is ignored, and a category
+        // given twice is shown once.
+        for (int i = 1; i < data.Length; i++)
+        {
+            if (data[i] is SUDDEN_EVENT_SALE_CATEGORY
+                && !pendingTypes.Contains((SUDDEN_EVENT_SALE_CATEGORY)data[i]))
+            {
+                pendingTypes.Enqueue((SUDDEN_EVENT_SALE_CATEGORY)data[i]);
+            }
+        }
+
+        ShowNextOrEnd();
+    }
+
+    /// <summary>
+    /// Starts the next waiting notice with a full lifetime, or ends the panel if none is left.
+    /// </summary>
+    private void ShowNextOrEnd()
+    {
+        if (pendingTypes.Count == 0)
+        {
+            EndPanel();
+            return;
+        }
+
+        EventType = pendingTypes.Dequeue();
         PopupShowTime = Singleton<TableConst>.Instance.TIME_SALE_EVENT_POPUP_LIFETIME;
-
         SetData();
     }
 
@@ -81,27 +114,27 @@
         {
             nodes["GOInfoGrp"].GameObject.SetActive(false);
             PopupShowTime = 0f;
-            EndPanel();
+            ShowNextOrEnd();
         }
     }
 
     private void Update()
     {
-        // A lifetime at or below zero ends the panel on the next frame, so a table value of 0
-        // closes it at once.
+        // A lifetime at or below zero finishes the notice on the next frame, so with a table value
+        // of 0 the panel runs through one notice per frame and closes.
         if (PopupShowTime > 0)
         {
             PopupShowTime -= Time.deltaTime;
             if (PopupShowTime <= 0)
             {
                 PopupShowTime = 0;
-                EndPanel();
+                ShowNextOrEnd();
             }
         }
         else
         {
             PopupShowTime = 0;
-            EndPanel();
+            ShowNextOrEnd();
         }
     }
 }
